When the same key turns up twice, the dictionary helpers offer only fixed outcomes: the new value is dropped, the old value is overwritten, or building the dictionary fails. Code that keeps counts or collects totals needs both values, so it has to look up, compute and store by hand. Let callers say how two values for one key become one, for a single value, for merging pairs, and for building a dictionary from pairs, including when keys match under a custom comparer. The rule may depend on the key. Existing calls keep their results, and comments should state what a repeated key does.

The helpers that put values into a dictionary each have one fixed answer to a key that is already present. TryAdd checks ContainsKey and returns false, so the given value is lost. MergeWith assigns through the indexer, so the old value is lost. ToDictionary calls Add for each pair, so a second pair with the same key makes Dictionary throw an ArgumentException. None of them lets the caller use both values, which is what counting, summing or joining text needs.

The need is a real one in this program. The indexer in LorvinixResourceIndexer.cs counts usages and errors by writing the dictionary name and the key twice, once to read the value with a default and once to store it plus one. That works for a count that starts from zero, but the same shape gets clumsy when the value is a string or an object with no useful default, and it does not help at all when whole sets of pairs have to be merged.

The smallest useful piece is an operation on one key: store the value if the key is new, otherwise store what a function makes of the existing value and the given one. I call it AddOrCombineValue and put it right after TryAdd, because it answers the same question in the other way. It returns the stored value, so a caller that wants the running total does not have to look it up again. The argument order is existing first, given second; that has to be written in the comment, because a sum hides the order but a string concatenation does not.

Merging and building then rest on that one operation. The new MergeWith overload calls it for each pair, and the new ToDictionary overload creates an empty dictionary and merges the pairs into it. The rule for a repeated key therefore lives in one place, and a sequence that repeats a key three times is folded in the order of the sequence, because each result is stored before the next pair is looked up.

The obvious alternative for merging is the MergeWithStrategy parameter that MergeWith already takes. I do not build on it. The present loop never reads it, and a strategy value cannot carry an arbitrary function anyway. Making the loop honour it would also change results for whoever passes it today, and what each of its values is meant to do still has to be checked where the type is defined. So that overload keeps its behaviour, and its comment says plainly that the old value is replaced whatever the strategy, and that a function is the way to combine the two.

Another alternative is to let the function take the key in every case. Some rules do depend on the key, for example adding numbers under one key and keeping the larger number under another. But most callers would write a lambda with an unused first parameter. I offer both shapes, and the number of lambda parameters tells the compiler which is meant. For the single value, the form with the key wraps the form without it. For merging and building it is the other way round, since the key differs from pair to pair and the loop is where it is known.

A merge shows the difference. Take a dictionary with a=1 and b=2 and merge in b=3 and c=4. The present MergeWith leaves a=1, b=3 and c=4, and the 2 is gone. With a function that adds its two arguments, the first pair finds 2 for b, stores 5, the second pair finds nothing for c and stores 4, and the result is a=1, b=5 and c=4. The function runs once, for b only.

Building shows it more sharply. For the pairs a=1, b=2, a=4 the present ToDictionary throws on the third pair, because Add refuses the second a. With the adding function the result is a=5 and b=2. The existing method without a function has to go on throwing, since a caller may rely on duplicates being an error, so I only make its comment say so.

Repeated keys often appear only once keys are compared loosely, so the building overloads take an optional key comparer. The pairs Trait=1 and trait=2 give two entries under the present ToDictionary. With the adding function and StringComparer.OrdinalIgnoreCase they give one entry with the value 3, and its key stays Trait, because assigning through the indexer of a Dictionary keeps the key that is already stored. When the comparer is left out, the null goes to the Dictionary constructor, which then uses the default comparer. MergeWith needs no such argument, since the target dictionary already has its own comparison.

A few edges follow from the order of the steps. If the function throws, it does so before the assignment, so the value under that key is untouched, although a merge has already applied the earlier pairs; that matches how the present loop behaves when its source fails halfway. A key whose stored value is null counts as present, because the test is TryGetValue and not a comparison with null, so the function has to cope with a null argument if the dictionary can hold one.

Existing calls should compile and resolve as before. The one-argument ToDictionary stays the only one that accepts a single argument, since the function is required in the others. The selectors of the standard Enumerable.ToDictionary take one parameter, while the new functions take two or three, so a lambda fits only one family. A call that passes a MergeWithStrategy cannot bind to an overload that expects a function.

Tests should pin down the merge with b=5 and the build with a=5, then the argument order with a joined string, so that x followed by y gives xy and not yx. They should check that the function is not called for a new key, that the return value equals what is stored, that the key handed to the longer form is the right one, and that the case-insensitive build yields one entry under the first spelling. Two more should hold the old behaviour in place: ToDictionary without a function still throws on a repeated key, and MergeWith with a strategy still overwrites.

@@ -102,7 +102,7 @@
 		}
 
 		/// <summary>
-		/// Adds the value if the dictionary has no value with the key.
+		/// Adds the value if the dictionary has no value with the key; otherwise the existing value is kept.
 		/// </summary>
 		/// <returns>True if the value was added.</returns>
 		public static bool TryAdd<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, TValue value)
@@ -114,6 +114,30 @@
 		}
 
 		/// <summary>
+		/// Adds the value if the dictionary has no value with the key; otherwise replaces the existing value with
+		/// the result of the function, which gets the existing value and the given value, in that order.
+		/// </summary>
+		/// <returns>The value that the dictionary has with the key afterwards.</returns>
+		public static TValue AddOrCombineValue<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, TValue value, Func<TValue, TValue, TValue> combineValues)
+		{
+			TValue existingValue;
+			if (dictionary.TryGetValue(key, out existingValue))
+				value = combineValues(existingValue, value);
+			dictionary[key] = value;
+			return value;
+		}
+
+		/// <summary>
+		/// Adds the value if the dictionary has no value with the key; otherwise replaces the existing value with
+		/// the result of the function, which gets the key, the existing value and the given value, in that order.
+		/// </summary>
+		/// <returns>The value that the dictionary has with the key afterwards.</returns>
+		public static TValue AddOrCombineValue<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, TValue value, Func<TKey, TValue, TValue, TValue> combineValues)
+		{
+			return AddOrCombineValue(dictionary, key, value, (existingValue, newValue) => combineValues(key, existingValue, newValue));
+		}
+
+		/// <summary>
 		/// Wraps the dictionary in a read-only dictionary.
 		/// </summary>
 		public static ReadOnlyDictionary<TKey, TValue> AsReadOnly<TKey, TValue>(this IDictionary<TKey, TValue> dictionary)
@@ -122,13 +146,36 @@
 		}
 
 		/// <summary>
-		/// Copies the pairs to a new dictionary.
+		/// Copies the pairs to a new dictionary; throws an ArgumentException if two pairs have the same key.
+		/// To combine the values of such pairs instead, pass a function.
 		/// </summary>
 		public static Dictionary<TKey, TValue> ToDictionary<TKey, TValue>(this IEnumerable<KeyValuePair<TKey, TValue>> pairs)
 		{
 			var dictionary = new Dictionary<TKey, TValue>();
 			foreach (KeyValuePair<TKey, TValue> pair in pairs)
 				dictionary.Add(pair.Key, pair.Value);
+			return dictionary;
+		}
+
+		/// <summary>
+		/// Copies the pairs to a new dictionary; values with the same key are combined by the function,
+		/// which gets the value so far and the next value, in that order.
+		/// The key comparer decides which keys are the same; null means the default comparer.
+		/// </summary>
+		public static Dictionary<TKey, TValue> ToDictionary<TKey, TValue>(this IEnumerable<KeyValuePair<TKey, TValue>> pairs, Func<TValue, TValue, TValue> combineValues, IEqualityComparer<TKey> keyComparer = null)
+		{
+			return ToDictionary(pairs, (key, existingValue, newValue) => combineValues(existingValue, newValue), keyComparer);
+		}
+
+		/// <summary>
+		/// Copies the pairs to a new dictionary; values with the same key are combined by the function,
+		/// which gets the key, the value so far and the next value, in that order.
+		/// The key comparer decides which keys are the same; null means the default comparer.
+		/// </summary>
+		public static Dictionary<TKey, TValue> ToDictionary<TKey, TValue>(this IEnumerable<KeyValuePair<TKey, TValue>> pairs, Func<TKey, TValue, TValue, TValue> combineValues, IEqualityComparer<TKey> keyComparer = null)
+		{
+			var dictionary = new Dictionary<TKey, TValue>(keyComparer);
+			MergeWith(dictionary, pairs, combineValues);
 			return dictionary;
 		}
 
@@ -161,7 +208,8 @@
 		}
 
 		/// <summary>
-		/// Adds the pairs to the dictionary; a value whose key is already there replaces the old value.
+		/// Adds the pairs to the dictionary; a value whose key is already there replaces the old value, whatever the strategy.
+		/// To combine the two values instead, pass a function.
 		/// </summary>
 		public static void MergeWith<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, IEnumerable<KeyValuePair<TKey, TValue>> pairs, MergeWithStrategy strategy)
 		{
@@ -170,6 +218,25 @@
 		}
 
 		/// <summary>
+		/// Adds the pairs to the dictionary; a value whose key is already there is combined with the old value
+		/// by the function, which gets the old value and the new value, in that order.
+		/// </summary>
+		public static void MergeWith<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, IEnumerable<KeyValuePair<TKey, TValue>> pairs, Func<TValue, TValue, TValue> combineValues)
+		{
+			MergeWith(dictionary, pairs, (key, existingValue, newValue) => combineValues(existingValue, newValue));
+		}
+
+		/// <summary>
+		/// Adds the pairs to the dictionary; a value whose key is already there is combined with the old value
+		/// by the function, which gets the key, the old value and the new value, in that order.
+		/// </summary>
+		public static void MergeWith<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, IEnumerable<KeyValuePair<TKey, TValue>> pairs, Func<TKey, TValue, TValue, TValue> combineValues)
+		{
+			foreach (KeyValuePair<TKey, TValue> pair in pairs)
+				AddOrCombineValue(dictionary, pair.Key, pair.Value, combineValues);
+		}
+
+		/// <summary>
 		/// Renders the pairs for a log line, as "{key=value, key=value}".
 		/// </summary>
 		public static string ToDebugString<TKey, TValue>(this IDictionary<TKey, TValue> dictionary)
